The target queries on a rig's attack range each carry their own copy of the same rules: which tracked creeps are stale, how far away a creep counts as, and which candidate finally wins. The copies have already drifted. When near targets are allowed, a creep standing exactly at attack range is accepted as an ordinary target but refused as the player's selected one. Each rule should be stated once and followed by every query, so targeting can be tuned without missing a copy. Apart from that selected creep now being honoured, targeting results must stay the same.

I start with what the target queries have in common. There are four of them: the one taking a selected creep id, the melee one, the one taking a movement type and a minimum distance, and the short range one for air units. Each walks creepsInRange backwards, resolves an id through GameManager2D.current.GetCreepByID, removes the entry if the creep is null, removes it again in a second block if the creep is not alive, sorts the survivors into candidate lists and then makes a random pick. Only the sorting in the middle really differs from one query to the next.

The repetition matters because these rules decide what a rig shoots at. In the selected-id query alone, the distance band is spelled out three times: once for TowerCreep, once for every other type and once for the selected creep. Each copy splits into a branch for doNotAttackWhenNear being set and one for it being clear. Anyone tuning the 0.3 factor has to find all three, and nothing complains if one is missed.

One copy has in fact drifted. For ordinary candidates with doNotAttackWhenNear false, the test is distance less than or equal to attackRange. For the selected creep in the same situation it is strictly less than attackRange. The comment above that block even describes the mismatch. With doNotAttackWhenNear true, both places use the inclusive bound, so the strict one looks like an accident rather than a rule. I see no targeting reason for a creep to be a legal random target and at the same moment an illegal chosen one.

Concretely, take attackRange 10, doNotAttackWhenNear false, and two live creeps without the Korishiya effect, neither a TowerCreep: the selected one at an edge distance of exactly 10 and another at 4. Today both go into possibleTargets, the selected check asks whether 10 is less than 10 and fails, and the result is a random pick between the two. If the creep at 4 were a TowerCreep, it would win every time. With a shared inclusive band the selected check passes and the selected creep comes back, whichever type the other one is.

A second example shows where nothing should move. With attackRange 10 and doNotAttackWhenNear true, a creep at 2 is below the 30 percent floor and is refused, while one at 5 is accepted, both as a candidate and as a selection. The new test asks for distance at most attackRange and, only when the flag is set, at least 0.3 of it. That gives the same two answers, because it is the old pair of branches with the common upper bound factored out.

My plan is to give each rule one private method on this class and leave the queries as thin as their real differences allow. IsInAttackBand owns the edge distance, including CreepColliderAdjustment, and both bounds. IsBeyondMinimumDistance owns the centre distance used by the other two ranged queries. GetLiveCreep answers whether an id still stands for a live creep, GetTrackedCreepOrForget adds the removal from the list, and PickTarget makes the final choice.

I deliberately keep the two distance measures apart. The band uses the transform position minus the collider adjustment, while the minimum distance checks use GetCenter with no adjustment and a strict greater-than. Folding them into one function would be tidy on paper and would change which creeps are skipped near the rig. RigNemesis2D and RigUrana2D pass half of their attack distance as that minimum, so a shift there would show up in play. The warning that the two numbers are not comparable moves onto the method that computes the centre distance.

I also consider merging the four queries into a single one driven by flags or delegates. I decide against it. The taunt check sits in a different place in each: before any distance check in the selected-id and air queries, only for evasive creeps in melee, and only beyond the minimum distance in the movement-type query. A single parameterised loop would need a switch for each of those, and the differences would be harder to read than they are now. Keeping four short loops leaves the taunt order visible where it applies.

Pruning needs some care. The loops run from the last index down so that RemoveAt cannot shift entries still to be visited, and that stays true when the removal happens inside the helper, because it removes only the index it is given and the caller then continues. I do not prune everything up front in a separate pass. A taunting creep ends the loop early today, leaving older entries unexamined until a later query, and resolving each id as the loop reaches it keeps that and avoids a second lookup per creep.

The selected creep must not go through the removing helper. In the selected-id query it is looked up directly and need not be tracked in this circle at all, so there is no index to remove. It uses GetLiveCreep instead, which only reports. The air query keeps its requirement that the selected id is still in creepsInRange. The second Contains call in its air branch repeats the one just passed, so a single check covers it, and an air selection still bypasses the minimum distance.

PickTarget prefers possibleTargetsPriorityUnits when it has any entries, falls back to possibleTargets, and returns null when the chosen list is empty. Three queries already behave that way. Melee is the odd one, since it fills and reads only possibleTargets and never clears the priority list. If it shared the pick without clearing that list, leftovers from an earlier query on the same component could be returned as a melee target, evasive or not. So the melee query has to clear both lists before its loop. That is the one spot where the sharing could introduce a bug.

The random pick itself keeps its form: the integer overload of Random.Range from 0 to the count, with the maximum excluded, called once and only when a candidate exists. That way the number of random draws per query does not change either, except in the edge case where the selected creep is now returned before any draw is made.

For callers the signatures stay as they are. RigThraxis2D, RigKnuckles2D and RigNemesis2D pass string.Empty to the selected-id query, and that still skips the selection step through the same length check. RigHawkeye2D passes the id of its locked short range target, so it is the one that could meet the boundary change: a locked creep sitting exactly at the limit, with near targets allowed, is kept instead of being put back into the draw. That seems to be what locking a target is for.

Tests should pin the boundary first: a selected creep at exactly attackRange comes back with doNotAttackWhenNear both true and false, and one just beyond it never does as a selection. Next, a melee query straight after a ranged query that left priority candidates behind must return only an evasive creep or null. I would also cover a dead id and an unknown id being dropped from tracking in each query, a ground creep at exactly the minimum distance being refused while an air creep there is accepted by the air query, and a taunting creep inside the minimum distance still being skipped by the movement-type query.

@@ -150,7 +150,6 @@
 		// nothing qualifies.
 		CreepAI2DBase temCreep = null;
 
-		CreepAI2DBase newCreepInRange = null;
 		int itemsCount = creepsInRange.Count - 1;
 
 		possibleTargets.Clear ();
@@ -162,94 +161,44 @@
 		// are still to be visited.
 		for( ;itemsCount >= 0; itemsCount--)
 		{
-			temCreep = GameManager2D.current.GetCreepByID(creepsInRange[itemsCount]);
+			temCreep = GetTrackedCreepOrForget(itemsCount);
 
 			if (temCreep == null)
 			{
-				creepsInRange.RemoveAt(itemsCount);
 				continue;
 			}
 
-			if (!temCreep.IsAlive())
-			{
-				creepsInRange.RemoveAt(itemsCount);
-				continue;
-			}
-
 			if ( temCreep.IsKorishiyaEffectActive())
 			{
 				return temCreep;
 			}
 
-			if (temCreep.GetCreepType() == CreepAI2DBase.CreepType.TowerCreep)
-			{
-				// Distance is measured to the creep's edge: centre distance minus
-				// CreepColliderAdjustment. With doNotAttackWhenNear set, only creeps between 30%
-				// and 100% of attackRange count. For example, with range 10 the band is 3 to 10.
-				float distanceCreepAndRigX = Vector3.Distance(temCreep.GetTransform().position, transform.position) - temCreep.CreepColliderAdjustment;
-				
-				if (distanceCreepAndRigX <= attackRange && distanceCreepAndRigX >= (attackRange * 0.3f) && doNotAttackWhenNear )
-				{
-					possibleTargetsPriorityUnits.Add( temCreep );	
-				}
-				else if (distanceCreepAndRigX <= attackRange && !doNotAttackWhenNear)
-				{
-					possibleTargetsPriorityUnits.Add( temCreep );	
-				}
-			}
-			else
-			{
-				float distanceCreepAndRigX = Vector3.Distance(temCreep.GetTransform().position, transform.position) - temCreep.CreepColliderAdjustment;
-				
-				if (distanceCreepAndRigX <= attackRange && distanceCreepAndRigX >= (attackRange * 0.3f) && doNotAttackWhenNear )
-				{
-					possibleTargets.Add( temCreep );	
-				}
-				else if (distanceCreepAndRigX <= attackRange && !doNotAttackWhenNear)
-				{
-					possibleTargets.Add( temCreep );	
+			if (IsInAttackBand(temCreep))
+			{
+				if (temCreep.GetCreepType() == CreepAI2DBase.CreepType.TowerCreep)
+				{
+					possibleTargetsPriorityUnits.Add( temCreep );
+				}
+				else
+				{
+					possibleTargets.Add( temCreep );
 				}
 			}
 		} 
 
-		// The selected creep is looked up directly and is not required to be in creepsInRange. The
-		// upper bound is inclusive in the near-allowed case above, but strict here, so a creep
-		// exactly at attackRange is not picked as the selection.
+		// The selected creep is looked up directly and is not required to be in creepsInRange. It
+		// has to pass the same distance band as every other candidate.
 		if ( currentlySelectedCreepId.Length > 0 )
 		{
-			temCreep = GameManager2D.current.GetCreepByID(currentlySelectedCreepId);
-
-			if (temCreep != null)
-			{
-				if (temCreep.IsAlive())
-				{
-					float distanceCreepAndRigX = Vector3.Distance(temCreep.GetTransform().position, transform.position) - temCreep.CreepColliderAdjustment;
-					
-					if (distanceCreepAndRigX <= attackRange  && distanceCreepAndRigX >= (attackRange * 0.3f) && doNotAttackWhenNear)
-					{
-						return temCreep;
-					}
-					else if (distanceCreepAndRigX < attackRange && !doNotAttackWhenNear)
-					{
-						return temCreep;
-					}
-
-				}
-			}
-		}
-
-		// Priority units always win when any are present. Ties are broken by a uniform random
-		// pick, and the int overload of Random.Range excludes the maximum.
-		if ( possibleTargetsPriorityUnits.Count > 0 )
-		{
-			newCreepInRange = possibleTargetsPriorityUnits[UnityEngine.Random.Range(0, possibleTargetsPriorityUnits.Count)];
-		}
-		else if ( possibleTargets.Count > 0 )
-		{
-			newCreepInRange = possibleTargets[UnityEngine.Random.Range(0, possibleTargets.Count)];
-		}
-
-		return newCreepInRange;
+			temCreep = GetLiveCreep(currentlySelectedCreepId);
+
+			if (temCreep != null && IsInAttackBand(temCreep))
+			{
+				return temCreep;
+			}
+		}
+
+		return PickTarget();
 	}
 
 
@@ -264,26 +213,20 @@
 		// range.
 		CreepAI2DBase temCreep = null;
 		
-		CreepAI2DBase newCreepInRange = null;
 		int itemsCount = creepsInRange.Count - 1;
 		
+		// Melee has no priority units, but PickTarget reads that list too, so it must be empty.
 		possibleTargets.Clear ();
+		possibleTargetsPriorityUnits.Clear ();
 
 		for( ;itemsCount >= 0; itemsCount--)
 		{
-			temCreep = GameManager2D.current.GetCreepByID(creepsInRange[itemsCount]);
+			temCreep = GetTrackedCreepOrForget(itemsCount);
 			
 			if (temCreep == null)
 			{
-				creepsInRange.RemoveAt(itemsCount);
 				continue;
 			}
-			
-			if (!temCreep.IsAlive())
-			{
-				creepsInRange.RemoveAt(itemsCount);
-				continue;
-			}
 
 			if ( temCreep.IsEvasive == true)
 			{
@@ -296,12 +239,7 @@
 			}
 		}	
 		
-		if ( possibleTargets.Count > 0 )
-		{
-			newCreepInRange = possibleTargets[UnityEngine.Random.Range(0, possibleTargets.Count)];
-		}
-		
-		return newCreepInRange;
+		return PickTarget();
 	}
 
 
@@ -316,7 +254,6 @@
 		// movement type are preferred.
 		CreepAI2DBase temCreep = null;
 		
-		CreepAI2DBase newCreepInRange = null;
 		int itemsCount = creepsInRange.Count - 1;
 		
 		possibleTargets.Clear ();
@@ -325,25 +262,14 @@
 		
 		for( ;itemsCount >= 0; itemsCount--)
 		{
-			temCreep = GameManager2D.current.GetCreepByID(creepsInRange[itemsCount]);
+			temCreep = GetTrackedCreepOrForget(itemsCount);
 			
 			if (temCreep == null)
 			{
-				creepsInRange.RemoveAt(itemsCount);
 				continue;
 			}
 			
-			if (!temCreep.IsAlive())
-			{
-				creepsInRange.RemoveAt(itemsCount);
-				continue;
-			}
-			
-			// GetCenter is used here rather than the transform position with collider adjustment,
-			// so this distance is not comparable to the one in the first overload.
-			float distanceCreepAndRigX = Vector3.Distance(temCreep.GetCenter(), transform.position);
-
-			if (distanceCreepAndRigX > minimumDistance )
+			if (IsBeyondMinimumDistance(temCreep, minimumDistance))
 			{
 				if ( temCreep.IsKorishiyaEffectActive())
 				{
@@ -363,16 +289,7 @@
 			
 		} 
 
-		if ( possibleTargetsPriorityUnits.Count > 0 )
-		{
-			newCreepInRange = possibleTargetsPriorityUnits[UnityEngine.Random.Range(0, possibleTargetsPriorityUnits.Count)];
-		}
-		else if ( possibleTargets.Count > 0 )
-		{
-			newCreepInRange = possibleTargets[UnityEngine.Random.Range(0, possibleTargets.Count)];
-		}
-		
-		return newCreepInRange;
+		return PickTarget();
 	}
 
 
@@ -387,7 +304,6 @@
 		// be farther than minimumDistance. A taunting creep is returned before either check.
 		CreepAI2DBase temCreep = null;
 		
-		CreepAI2DBase newCreepInRange = null;
 		int itemsCount = creepsInRange.Count - 1;
 		
 		possibleTargets.Clear ();
@@ -396,20 +312,13 @@
 		
 		for( ;itemsCount >= 0; itemsCount--)
 		{
-			temCreep = GameManager2D.current.GetCreepByID(creepsInRange[itemsCount]);
+			temCreep = GetTrackedCreepOrForget(itemsCount);
 			
 			if (temCreep == null)
 			{
-				creepsInRange.RemoveAt(itemsCount);
 				continue;
 			}
 			
-			if (!temCreep.IsAlive())
-			{
-				creepsInRange.RemoveAt(itemsCount);
-				continue;
-			}
-			
 			if ( temCreep.IsKorishiyaEffectActive())
 			{
 				return temCreep;
@@ -421,10 +330,7 @@
 			}
 			else
 			{
-				float distanceCreepAndRigX = Vector3.Distance(temCreep.GetCenter(), transform.position);
-				
-				
-				if (distanceCreepAndRigX > minimumDistance )
+				if (IsBeyondMinimumDistance(temCreep, minimumDistance))
 				{
 					
 					possibleTargets.Add( temCreep );
@@ -434,47 +340,19 @@
 			
 		} 
 
-		if ( currentlySelectedCreepId.Length > 0 )
-		{
-			// The selected creep is honoured only if it is still tracked in this circle. An air
-			// selection skips the minimum-distance check.
-			if ( creepsInRange.Contains(currentlySelectedCreepId) )
-			{
-				temCreep = GameManager2D.current.GetCreepByID(currentlySelectedCreepId);
-				
-				if (temCreep != null)
-				{
-					if (temCreep.IsAlive())
-					{
-						if (temCreep.creepMovement == GameManager2D.UnitMovementType.Air && creepsInRange.Contains( currentlySelectedCreepId))
-						{
-							return temCreep;	
-						}
-						else
-						{
-							float distanceCreepAndRigX = Vector3.Distance(temCreep.GetCenter(), transform.position);
-							
-							if (distanceCreepAndRigX > minimumDistance )
-							{
-								
-								return temCreep;
-							}							
-						}
-					}
-				}
-			}
-		}
-
-		if ( possibleTargetsPriorityUnits.Count > 0 )
-		{
-			newCreepInRange = possibleTargetsPriorityUnits[UnityEngine.Random.Range(0, possibleTargetsPriorityUnits.Count)];
-		}
-		else if ( possibleTargets.Count > 0 )
-		{
-			newCreepInRange = possibleTargets[UnityEngine.Random.Range(0, possibleTargets.Count)];
-		}
-		
-		return newCreepInRange;
+		// The selected creep is honoured only if it is still tracked in this circle. An air
+		// selection skips the minimum-distance check.
+		if ( currentlySelectedCreepId.Length > 0 && creepsInRange.Contains(currentlySelectedCreepId) )
+		{
+			temCreep = GetLiveCreep(currentlySelectedCreepId);
+
+			if (temCreep != null && (temCreep.creepMovement == GameManager2D.UnitMovementType.Air || IsBeyondMinimumDistance(temCreep, minimumDistance)))
+			{
+				return temCreep;
+			}
+		}
+
+		return PickTarget();
 	}
 
 
@@ -493,6 +371,74 @@
 	}
 
 
+	#region Target Query Helpers
+
+	/// <summary>
+	/// Gets the creep with this id, or null when it is gone or dead.
+	/// </summary>
+	private CreepAI2DBase GetLiveCreep( string creepId )
+	{
+		CreepAI2DBase creep = GameManager2D.current.GetCreepByID(creepId);
+
+		return (creep != null && creep.IsAlive()) ? creep : null;
+	}
+
+	/// <summary>
+	/// Gets the tracked creep at this index. When it is gone or dead its id is removed and null
+	/// is returned, so callers must walk the list backwards.
+	/// </summary>
+	private CreepAI2DBase GetTrackedCreepOrForget( int index )
+	{
+		CreepAI2DBase creep = GetLiveCreep(creepsInRange[index]);
+
+		if (creep == null)
+		{
+			creepsInRange.RemoveAt(index);
+		}
+
+		return creep;
+	}
+
+	/// <summary>
+	/// Distance is measured to the creep's edge: centre distance minus CreepColliderAdjustment.
+	/// With doNotAttackWhenNear set, only creeps between 30% and 100% of attackRange count. For
+	/// example, with range 10 the band is 3 to 10.
+	/// </summary>
+	private bool IsInAttackBand( CreepAI2DBase creep )
+	{
+		float distanceCreepAndRigX = Vector3.Distance(creep.GetTransform().position, transform.position) - creep.CreepColliderAdjustment;
+
+		return distanceCreepAndRigX <= attackRange && (!doNotAttackWhenNear || distanceCreepAndRigX >= (attackRange * 0.3f));
+	}
+
+	/// <summary>
+	/// GetCenter is used here rather than the transform position with collider adjustment, so
+	/// this distance is not comparable to the one in IsInAttackBand.
+	/// </summary>
+	private bool IsBeyondMinimumDistance( CreepAI2DBase creep, float minimumDistance )
+	{
+		return Vector3.Distance(creep.GetCenter(), transform.position) > minimumDistance;
+	}
+
+	/// <summary>
+	/// Priority units always win when any are present. Ties are broken by a uniform random pick,
+	/// and the int overload of Random.Range excludes the maximum. Null when there is no candidate.
+	/// </summary>
+	private CreepAI2DBase PickTarget()
+	{
+		List<CreepAI2DBase> candidates = possibleTargetsPriorityUnits.Count > 0 ? possibleTargetsPriorityUnits : possibleTargets;
+
+		if (candidates.Count == 0)
+		{
+			return null;
+		}
+
+		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+	}
+
+	#endregion
+
+
 	#region On Destroy Method
 
 	/// <summary>
